Platform detection for disc images matches its folder hints anywhere in the path. A short hint like "ps2" or "psp" fires inside unrelated names such as "myps2backup", and the image gets a confident but wrong platform. Callers should be able to ask for hints to count only as whole words in the path, so a near-miss yields "unsure" instead of a wrong guess. Current behaviour stays the default.

`DiscPlatformFromPath` lower-cases the whole path and walks `DiscFolderHints` in order. It returns the platform id of the first hint for which `folder.Contains(hint)` is true. The method's own comment already admits the weakness: matching is plain substring containment, so "ps2" also matches a folder like "myps2backup". The short hints are the risky ones, such as "ps2", "psp", "ps1", "psx" and "3do". Any directory or file name that happens to contain those letters gets a platform assigned. The method's contract says to return null when unsure, so callers leave `PlatformId` alone. A substring hit inside a longer word breaks that promise: the result looks sure but is a coincidence.

I don't want to change the default. `PlatformDetector` and the library cleanup both call `DiscPlatformFromPath(path)` today, and their results must stay the same. So I add an optional `wholeWordsOnly` parameter that defaults to false. Existing call sites compile unchanged and behave as before, and a caller can opt in when it prefers fewer false positives. I could instead rewrite `DiscFolderHints` with separators baked in, such as "\ps2\". But that would miss names like "Sony - PS2 Games" and would change the table that everything relies on. A boundary check at match time is simpler and leaves the table and its ordering intact.

The boundary rule is this: the character just before the hint must be the start of the string or not a letter or digit, and the same goes for the character just after it. A private `ContainsWord` helper sits next to `HasExt` and does that scan. It uses ordinal `IndexOf`, because both strings are already lower-cased, and ordinal matches what `string.Contains` does today. A rejected occurrence must not end the search, because the same hint can appear again later in the path. So the helper restarts at `idx + 1` until `IndexOf` returns -1. Hints that contain spaces or hyphens, such as "playstation 2" or "pc-fx", work unchanged, because only their outer edges are checked. Separators like '\', '/', '.', '_', '-' and space all count as boundaries, since they are not letters or digits.

Take "d:\roms\myps2backup\game.cue". Today "ps2" is a substring, so the result is "ps2". With `wholeWordsOnly` true, the 'y' before "ps2" rejects that hit, no other hint appears, and the result is null. Now take "d:\roms\playstation2\game.cue". Today "playstation" matches and the result is "psx", which is wrong. In whole-word mode the trailing '2' rejects that hit and the result is null, which is the honest answer. A path like "d:\sony - playstation 2\x.cue" still resolves to "ps2" in both modes. In whole-word mode "playstation" would also pass the boundary check before a space, so the comment about hint order stays accurate.

Tests should pin down a few cases. The default call must give the same result as today on the substring cases above. Whole-word mode must return null for embedded hits. It must still find a hint after an earlier rejected occurrence, as in "xps2\ps2\game.cue" → "ps2". It must accept a hint at the very start or end of the string. I also update the method's comment, which now describes only the default mode.

@@ -157,17 +157,24 @@
     /// lower-cased path. Returns null if unsure — callers should leave the existing
     /// <c>PlatformId</c> alone rather than guess.
     /// </summary>
-    public static string? DiscPlatformFromPath(string path)
+    /// <param name="path">The disc image path to inspect.</param>
+    /// <param name="wholeWordsOnly">
+    /// When true, a hint only counts if it is not glued to a letter or digit on either side,
+    /// so "ps2" no longer matches inside "myps2backup". Defaults to plain substring matching.
+    /// </param>
+    public static string? DiscPlatformFromPath(string path, bool wholeWordsOnly = false)
     {
         if (string.IsNullOrEmpty(path)) return null;
-        // Matching is plain substring containment on the whole path. So "ps2" also matches a
-        // folder such as "myps2backup", and a hint found in any ancestor directory counts.
+        // By default matching is plain substring containment on the whole path. So "ps2" also
+        // matches a folder such as "myps2backup" unless wholeWordsOnly is set. Either way, a hint
+        // found in any ancestor directory counts.
         var folder = path.ToLowerInvariant();
         foreach (var (hint, pid) in DiscFolderHints)
         {
             // Order matters here: "playstation 2" must come before "playstation", or PS2 discs
             // would resolve to "psx".
-            if (folder.Contains(hint)) return pid;
+            var matched = wholeWordsOnly ? ContainsWord(folder, hint) : folder.Contains(hint);
+            if (matched) return pid;
         }
         return null;
     }
@@ -182,6 +189,23 @@
         return false;
     }
 
+    private static bool ContainsWord(string haystack, string word)
+    {
+        // Keep scanning past rejected hits: the same hint may appear again later as a whole word.
+        var start = 0;
+        while (start <= haystack.Length - word.Length)
+        {
+            var idx = haystack.IndexOf(word, start, System.StringComparison.Ordinal);
+            if (idx < 0) return false;
+            var end = idx + word.Length;
+            var okBefore = idx == 0 || !char.IsLetterOrDigit(haystack[idx - 1]);
+            var okAfter = end == haystack.Length || !char.IsLetterOrDigit(haystack[end]);
+            if (okBefore && okAfter) return true;
+            start = idx + 1;
+        }
+        return false;
+    }
+
     private static string SafeBaseName(string path)
     {
         // Path APIs can throw on invalid characters on older frameworks. An empty result makes the
